The boxes limited to a value type check each typed character alone, not where it lands. An Integer box accepts "12-" or "--", a Float box accepts "1.2.3" or "e+e", and an IP box accepts "999" or a fifth group. Calibration and service settings are entered this way, so nonsense should be stopped while typing. A key should be refused when it spoils text that could still become a value, with unfinished input still possible. Float takes a single decimal separator, so grouped thousands can no longer be typed. Unexpected text already in a box must stay editable. Pasting is out of scope.

Control characters aside, the filter that SetValueType attaches looks at one thing only: whether e.KeyChar occurs in the allowed string for the type. It never considers what the box already holds or where the caret is. That is enough for PositiveInteger, where any run of digits is well formed, but the other three types have structure that a set of characters cannot express. A minus belongs at the front of an integer, a float has one separator and at most one exponent, and an address has four groups that stop at 255.

Take an Integer box holding "12" with the caret at the end, and type a minus. Today allowed.IndexOf finds it in "0123456789-", Handled stays false, and the box shows "12-". With the new rule the text as it would become, "12-", is compared with "^-?[0-9]*$", fails, and the key is swallowed. The same minus typed with the caret at position 0 gives "-12", which fits and goes through. For IP, "192.168.1.25" followed by 6 gives "192.168.1.256" today. The new pattern refuses that 6, while a 5 still passes because 255 is a legal group.

The factory screens set Float and Integer on calibration and service boxes, so this is where a malformed number matters most. I could check the value when the box loses focus, but that needs a decision on what to do with a bad value, and this filter is already the place that answers what may be typed. I could also call int.TryParse or double.TryParse on the resulting text. That refuses legitimate steps on the way to a value, though: "-" alone is no integer and "1e" is no float, yet both must be typed to reach "-5" or "1e3". A pattern per type that also accepts unfinished text avoids this, and it sits naturally beside the allowed string in the same switch.

The patterns are therefore deliberately loose about missing digits. Every digit run in the float pattern may be empty, and so may every address group, so someone can clear two groups in the middle of an address and refill them one after the other. The float pattern takes either a dot or a comma, as the character set does, but only one of them. The cost is that "1,234.5" can no longer be typed with its grouping comma, which I accept for settings boxes. Moving a separator also now means deleting the old one first.

The box can also hold text that does not fit at all, since a value may be put there by code; a double that is NaN is an easy example. If I judged only the result, every key typed into such text would be dead until the user cleared or replaced it. So the structural rule applies only when the current text already fits; otherwise the character rule alone decides, as it does now. A selection has to count as replaced, which is why the candidate text removes SelectionLength characters before inserting the key. Typing a minus over a fully selected "-12" then gives "-", not a refusal.

The caret comes from the sender, which I cast to TextBoxBase. The box is probably an ordinary WinForms text box, but I do not want to depend on that, so when the cast yields null the helper falls back to the character rule. Control characters still bypass everything, so backspace keeps working, and Ctrl+V keeps pasting unchecked text. I say so in the summary of SetValueType, because the tighter rule could otherwise suggest more than it does.

Tests should pin the helper's decisions through a box with a set caret: minus at the start and at the end of "12", a second separator in "1.2", "1e" followed by a minus, and 5 against 6 after "192.168.1.25". They should also cover a fourth dot, a key replacing a selection, and a digit typed into "NaN" in a Float box, which must still go through. PositiveInteger should behave exactly as before for text made only of digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MiroVex.Helpers.KBExtensions
@@ -21,9 +22,11 @@
         private static readonly ConditionalWeakTable<KBTextControl, KeyPressEventHandler> filters = new ConditionalWeakTable<KBTextControl, KeyPressEventHandler>();
 
         /// <summary>
-        /// Lets only the characters of <paramref name="type"/> be typed: digits, and a minus for
-        /// Integer; digits for PositiveInteger; digits, minus, plus, separators and exponent for
-        /// Float; digits and dots for IP. A later call replaces the earlier rule.
+        /// Lets only the characters of <paramref name="type"/> be typed, and only where the text can
+        /// still become a value: digits, and a leading minus for Integer; digits for PositiveInteger;
+        /// digits with one separator (dot or comma), one exponent and a sign before either number for
+        /// Float; up to four groups of at most 255, parted by dots, for IP. Unfinished text is fine.
+        /// Pasted text is not checked. A later call replaces the earlier rule.
         /// </summary>
         public static void SetValueType(this KBTextControl control, ValueTypes type)
         {
@@ -33,15 +36,18 @@
                 control.TextEditBox.KeyPress -= old;
                 filters.Remove(control);
             }
+            const string ipGroup = "(25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9]?)";
             string allowed;
+            string shape;
             switch (type)
             {
-                case ValueTypes.Integer: allowed = "0123456789-"; break;
-                case ValueTypes.PositiveInteger: allowed = "0123456789"; break;
-                case ValueTypes.Float: allowed = "0123456789-+.,eE"; break;
-                default: allowed = "0123456789."; break;
+                case ValueTypes.Integer: allowed = "0123456789-"; shape = "^-?[0-9]*$"; break;
+                case ValueTypes.PositiveInteger: allowed = "0123456789"; shape = "^[0-9]*$"; break;
+                case ValueTypes.Float: allowed = "0123456789-+.,eE"; shape = "^[-+]?[0-9]*[.,]?[0-9]*([eE][-+]?[0-9]*)?$"; break;
+                default: allowed = "0123456789."; shape = "^" + ipGroup + "([.]" + ipGroup + "){0,3}$"; break;
             }
-            KeyPressEventHandler filter = (s, e) => { if (!char.IsControl(e.KeyChar) && allowed.IndexOf(e.KeyChar) < 0) e.Handled = true; };
+            Regex pattern = new Regex(shape);
+            KeyPressEventHandler filter = (s, e) => { if (!char.IsControl(e.KeyChar) && !CanType(s as TextBoxBase, e.KeyChar, allowed, pattern)) e.Handled = true; };
             control.TextEditBox.KeyPress += filter;
             filters.Add(control, filter);
         }
@@ -61,5 +67,21 @@
             else
                 control.TextEditBox.LostFocus -= method;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="key"/> may be typed: it is one of <paramref name="allowed"/>
+        /// and does not turn a text that fits <paramref name="pattern"/> into one that does not.
+        /// Where the text does not fit already, or there is no caret to ask, only the first rule holds.
+        /// </summary>
+        private static bool CanType(TextBoxBase box, char key, string allowed, Regex pattern)
+        {
+            if (allowed.IndexOf(key) < 0)
+                return false;
+            if (box == null || !pattern.IsMatch(box.Text))
+                return true;
+            int start = box.SelectionStart;
+            string next = box.Text.Remove(start, box.SelectionLength).Insert(start, key.ToString());
+            return pattern.IsMatch(next);
+        }
     }
 }
